The code that reads the Install value from admin_init.ini is copied word for word into both methods that choose program codes. It includes the path building, the error message and the empty-string fallback. If the two copies drift apart, the single code and the code list used for filtering will disagree. One shared read is wanted, and every returned code and the message on failure must stay exactly as they are.

Both GetMasterDbPrgCodeValue and GetMasterDbPrgCodeValueList open with the same block. They start initPrg as an empty string and build an IniFile from the directory of the executing assembly plus "\\admin_init.ini". They read the Install key of the PROGRAM section, and in the catch they show the same "InitAdmin" message box. Nothing else in either method touches the file, so the only input they take from the INI is that one string. Because the block is duplicated, any change to it must be made twice. That covers the file name, the section, the key and the message text. A change made in only one place would make the single code disagree with the IN list that filters the registry, and other code compares the single code with masterPRGKOD values.

I plan to pull the read into a private static helper that returns the Install string, or an empty string after showing the message. Each method then starts with its initPrg set to that helper's result. I am deliberately not folding the repeated condition `PrgKod == initPRGKOD.InwentaryzatorST || initPrg == "RALSAVEL Best"` into the helper, and I am not making the read lazy. GetMasterDbPrgCodeValueList reads the INI even on the KonfiguratorIntegracji path, where it never uses the value. With an unreadable file that path still shows the message box. A lazy read inside a condition helper would quietly drop that message for KonfiguratorIntegracji, and the task is to keep behaviour identical.

Edge cases stay as they are. If Read throws, the helper shows the message and returns "", which is exactly the value initPrg used to keep. If Read returns normally, the helper returns whatever Read returned, just as the assignment did before. The file is still read on every call, so a broken INI still shows one message per call. That remark and the note about the catch move from the comment inside GetMasterDbPrgCodeValue to the helper's summary. The remaining sentence there, that any type other than Central takes the mobile branch, stays next to the branching. The method summaries describe the read only as it still happens, so they stay true. No public member changes, and callers such as Integration.Init and DataBases do not notice anything.

Take PrgKod Magazynier with an INI whose Install is "RALSAVEL Best". Before the refactor, GetMasterDbPrgCodeValue(Mobile) returns 170 and the list for Mobile is "170". After it, the helper yields "RALSAVEL Best" and both results are the same. Now take a missing INI with PrgKod Mobile. Before, the message appears, initPrg stays "", Central gives PrgKodMasterDataBase (3 by default) and the Mobile list is "7". After, the helper shows the same message, returns "", and the results are the same.

The existing StartTests cases still have to pass as they are. They are the Central value 3, the lists "3,4" and "170,160,7" for KonfiguratorIntegracji, and "160" for Magazynier on the mobile side. A useful extra case is an INI with Install set to "RALSAVEL Best". With it, both methods should return the Best codes, 4 for Central and 170 for Mobile, which pins down that they still read the same value.

@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// Reads the Install value from admin_init.ini beside the executing assembly. The INI is
+        /// read on every call, so an unreadable file shows its message box each time; the catch
+        /// then returns an empty string instead of throwing.
+        /// </summary>
+        private static string ReadInstallProgram()
+        {
+            try
+            {
+                //odczyt pliku admin_init.ini
+                IniFile mINI = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\admin_init.ini");
+                return mINI.Read("PROGRAM", "Install");
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.Show("InitAdmin", "Błąd odczytu/zapisu w INI \n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// If the INI file cannot be read, a message is shown and initPrg stays empty, so only
         /// PrgKod decides. Central gives 4 for InwentaryzatorST or a "RALSAVEL Best" install,
         /// otherwise PrgKodMasterDataBase. Mobile gives 170 for the same cases, then 160 for
@@ -126,20 +146,8 @@
         /// </summary>
         public static int GetMasterDbPrgCodeValue(DatabaseManager.DataBaseType dbType)
         {
-            string initPrg = "";
-            // The INI is read on every call, so an unreadable file shows its message box each
-            // time; the catch keeps the method returning a code instead of throwing. Any type
-            // other than Central takes the mobile branch below.
-            try
-            {
-                //odczyt pliku admin_init.ini
-                IniFile mINI = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\admin_init.ini");
-                initPrg = mINI.Read("PROGRAM", "Install");
-            }
-            catch (Exception ex)
-            {
-                MessageWindow.Show("InitAdmin", "Błąd odczytu/zapisu w INI \n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            string initPrg = ReadInstallProgram();
+            // Any type other than Central takes the mobile branch below.
             if (dbType == DatabaseManager.DataBaseType.Central)
             {
                 if (PrgKod == initPRGKOD.InwentaryzatorST || initPrg == "RALSAVEL Best")
@@ -179,17 +187,7 @@
         /// </summary>
         public static string GetMasterDbPrgCodeValueList(DatabaseManager.DataBaseType dbType)
         {
-            string initPrg = "";
-            try
-            {
-                //odczyt pliku admin_init.ini
-                IniFile mINI = new IniFile(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\admin_init.ini");
-                initPrg = mINI.Read("PROGRAM", "Install");
-            }
-            catch (Exception ex)
-            {
-                MessageWindow.Show("InitAdmin", "Błąd odczytu/zapisu w INI \n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            string initPrg = ReadInstallProgram();
             if (dbType == DatabaseManager.DataBaseType.Central)
             {
                 if (PrgKod == initPRGKOD.KonfiguratorIntegracji) //pokazujemy wszystko
